The example's seeding and cleanup each spell out the same registry key paths on their own. If one spelling changes without the other, cleanup silently misses keys and leaves entries in the machine registry. Each path should be stated once, with the same keys written and removed as today.

Seed and Unseed have to agree on three locations: the Instance Names\SQL key under an instance's root, the instance's own key, and the product's key under ProductsKey named by its packed code. Right now each method concatenates these from the raw row arrays, so every path exists twice. Nothing ties the two spellings together, and a mismatch would be quiet: both DeleteSubKeyTree calls pass false and the names key is handled with a null-conditional call, so a wrong path in Unseed simply deletes nothing and the seeded entries stay behind.

I want one small function per location, taking the same row that the loops already hold. InstanceNamesKey, InstanceKey and ProductKey return the shared part, and Seed appends only what it alone needs, namely \MSSQLServer\CurrentVersion and \InstallProperties. Turning the rows into a proper type with path properties would also work, but it would reshape the tables and every place that indexes them, which is far more than this duplication calls for. Merging the two loops into one shared walk would blur two methods that do different things.

The strings must come out identical. For an instance row with root ROOT and name DEMO, Seed currently creates ROOT\DEMO\MSSQLServer\CurrentVersion and Unseed deletes the tree ROOT\DEMO. Afterwards InstanceKey gives ROOT\DEMO to both, and Seed's suffix completes the same longer path. For a product whose packed code is P, both methods still reach ProductsKey\P, with InstallProperties beneath it on the seeding side. GetCompressedGuid is still called once per product in each method.

The helpers stay private to the class, and the program only enters through Run, so no caller is affected. The values written, the deletion flags and the order of operations do not move. A check worth having is that, after a run, none of the seeded instance keys, name values or product keys remain, while an unrelated value under Instance Names\SQL survives.

@@ -92,6 +92,14 @@
             return 0;
         }
 
+        // Seed and Unseed both take their key paths from the three methods below, so what is
+        // written and what is removed cannot drift apart.
+        static string InstanceNamesKey(string[] instance) => instance[0] + @"\Instance Names\SQL";
+
+        static string InstanceKey(string[] instance) => instance[0] + @"\" + instance[1];
+
+        static string ProductKey(string[] product) => ProductsKey + @"\" + Utilities.GetCompressedGuid(product[0]);
+
         static void Seed()
         {
             foreach (var instance in Instances)
@@ -99,15 +107,15 @@
                 // Under Instance Names\SQL, the instance name maps to MSSQL. plus the name, for
                 // example QSRNVIVO10 to MSSQL.QSRNVIVO10. The version goes under that instance's
                 // own MSSQLServer\CurrentVersion key.
-                using (var names = Registry.LocalMachine.CreateSubKey(instance[0] + @"\Instance Names\SQL"))
+                using (var names = Registry.LocalMachine.CreateSubKey(InstanceNamesKey(instance)))
                     names.SetValue(instance[1], "MSSQL." + instance[1]);
-                using (var version = Registry.LocalMachine.CreateSubKey(instance[0] + @"\" + instance[1] + @"\MSSQLServer\CurrentVersion"))
+                using (var version = Registry.LocalMachine.CreateSubKey(InstanceKey(instance) + @"\MSSQLServer\CurrentVersion"))
                     version.SetValue("CurrentVersion", instance[2]);
             }
             // Windows Installer keeps each product under its packed product code.
             foreach (var product in Products)
             {
-                using (var properties = Registry.LocalMachine.CreateSubKey(ProductsKey + @"\" + Utilities.GetCompressedGuid(product[0]) + @"\InstallProperties"))
+                using (var properties = Registry.LocalMachine.CreateSubKey(ProductKey(product) + @"\InstallProperties"))
                 {
                     properties.SetValue("DisplayName", product[1]);
                     properties.SetValue("DisplayVersion", product[2]);
@@ -123,16 +131,16 @@
             {
                 // Deletes only the seeded values and leaves the Instance Names\SQL key and its
                 // other values; names is null when the key is absent.
-                using (var names = Registry.LocalMachine.OpenSubKey(instance[0] + @"\Instance Names\SQL", true))
+                using (var names = Registry.LocalMachine.OpenSubKey(InstanceNamesKey(instance), true))
                     names?.DeleteValue(instance[1], false);
                 // With false, a missing key is not an error, so Unseed also works after a partial
                 // Seed.
-                Registry.LocalMachine.DeleteSubKeyTree(instance[0] + @"\" + instance[1], false);
+                Registry.LocalMachine.DeleteSubKeyTree(InstanceKey(instance), false);
             }
             // Products are found by the same packed code Seed used, so each one's whole subtree,
             // InstallProperties included, is removed.
             foreach (var product in Products)
-                Registry.LocalMachine.DeleteSubKeyTree(ProductsKey + @"\" + Utilities.GetCompressedGuid(product[0]), false);
+                Registry.LocalMachine.DeleteSubKeyTree(ProductKey(product), false);
         }
 
         // Prints what the service check tells its listener.
